Writing an insurance group whose IN1 is absent or produces no text, while IN2 or IN3 has content, succeeds today and yields text that starts in the middle of the group. Nobody is told, and a reader that expects IN1 first cannot recognise the result as insurance data. When the version in use requires IN1, writing such a group should fail with an invalid operation error that names the missing segment, says whether it was never set or came out empty, and lists the segments left without it. Groups with nothing to write still give an empty string.

GetER7 handles the three segments independently. Each one that is not null is asked for its text, text that is null or empty is skipped, and whatever remains is joined with carriage returns. Nothing in that sequence looks at how the segments depend on each other. IN2 and IN3 continue the insurance entry that IN1 opens, yet the method treats the absence of IN1 exactly like the absence of either follower.

The consequence is a silent loss that shows up far from its cause. Take a group for v27 where IN1 is null, IN2 writes "IN2|1" and IN3 is null. The present lines return "IN2|1" and the caller has no reason to doubt it. The class also has CanConsume, which tests whether the group can start at a line, and a line starting with IN2 is probably refused there when IN1 is required. So the class can write something it will not take back, and the moment to say so is while the half-filled group is still in hand.

With the new lines the same group throws an InvalidOperationException whose message reads: "The INSURANCE group cannot be written for version v27: required segment IN1 is not set, while IN2 would be written without it." That rests on IsRequired answering true for IN1 in v27, which is probably the case and worth confirming in a test. A group where IN1 writes "IN1|1" and IN3 writes "IN3|1" gives "IN1|1\rIN3|1" under both the present and the new lines, because the check leaves as soon as it finds IN1 among the written names.

I want the message to separate two situations that the output cannot tell apart. If IN1 is null, the code that filled the group forgot it, and "is not set" points there. If IN1 exists but its own GetER7 returns null or empty text, the object is there and its content is the problem, so the message says "is set but writes no text". Both end in the same broken output today, since null segments and empty text are skipped alike, but they send whoever is debugging to different places.

To know what was really written I keep a second list, writtenNames, beside segments, and each block adds its name right after it adds its text. Testing the properties for null would be shorter, but it would miss the IN1 that is set and yields nothing, and it would blame an IN2 that is set but contributes no text. The names also feed the message directly, so IN2 and IN3 are mentioned only when they would have reached the output.

The simplest alternative is to throw at the top of the method whenever IN1 is null. I reject it because a group with nothing set is a legitimate case: the comment above the return promises an empty string for it, and callers may rely on that. The INSURANCE property on CQU_I19 is an optional, repeating array, so an element that holds nothing is quite conceivable. The check therefore returns at once when no name was written. Another way out would be to drop IN2 and IN3 quietly when IN1 is missing, but that trades malformed text for lost data and still tells nobody.

I also do not want to hard-code that IN1 is mandatory. The requirement is tied to the HL7 version, and IsRequired with options.Version is the way this class asks that question, so the check uses it as well. Where the answer is false, the group is written as it is now, IN2 first if need be. options.Version is read only once IN1 is known to be lacking and something else has text, so ordinary writes gain no new dependency on the options object.

InvalidOperationException fits because the arguments are fine and the state of the object is what prevents the write. It comes from the standard library, so no new type is needed. The check sits after all three blocks and before the join, since the message needs to know about IN3 too. An exception thrown by a segment's own GetER7 still surfaces first, as it does today.

The visible effect for callers is that a write which used to return text can now throw. A message holding such a group will probably fail as a whole, which I consider right, since the alternative is sending insurance details with no opening segment. Any code that deliberately builds a group from IN2 alone for a version that requires IN1 has to be checked. The header comment and a summary on GetER7 should both state the new behaviour, because it is now part of the contract.

Tests should pin down IN2 alone, IN3 alone, and both together, where the message joins the names as "IN2 and IN3". They should cover an IN1 that is set but returns empty text and expect the other wording. On the unchanged side, I would assert that an empty group returns an empty string, that IN1 with IN3 returns the joined text with no trailing separator, and that a version which does not require IN1 still writes "IN2|1".

@@ -2,8 +2,9 @@
  * Represents an insurance group of single IN1, IN2 and IN3 segments, parsed from and written back
  * to HL7 segment text. CanConsume tests one line to see whether the group can start there.
  * ConsumeTextSegmentsForGroup assigns the properties in order from a stack of lines that the three
- * calls share. GetER7 turns the present segments back into text separated by carriage returns. The
- * static constructor builds, once, the required-segment map that every instance returns.
+ * calls share. GetER7 turns the present segments back into text separated by carriage returns, and
+ * throws when IN2 or IN3 would be written without an IN1 that the version requires. The static
+ * constructor builds, once, the required-segment map that every instance returns.
  */
 using WelriFen.DataTypes;
 using FenveLix;
@@ -108,9 +109,17 @@
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(INSURANCE_CQU_I19.SEGMENT_VERSION_REQUIRED_MAP, typeof(INSURANCE_CQU_I19));
         }
 //------------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the segments that have text, in the order IN1, IN2, IN3.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IN2 or IN3 has text, but IN1 has none although the version requires it.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options)
         {
             List<String> segments = new List<String>();
+            // Names of the segments that really gave text, in the same order as their text.
+            List<String> writtenNames = new List<String>();
 
             if (this.IN1 != null)
             {
@@ -121,6 +130,7 @@
                 if (!String.IsNullOrEmpty(retVal))
                 {
                     segments.Add(retVal);
+                    writtenNames.Add("IN1");
                 }
             }
 
@@ -131,6 +141,7 @@
                 if (!String.IsNullOrEmpty(retVal))
                 {
                     segments.Add(retVal);
+                    writtenNames.Add("IN2");
                 }
             }
 
@@ -141,13 +152,44 @@
                 if (!String.IsNullOrEmpty(retVal))
                 {
                     segments.Add(retVal);
+                    writtenNames.Add("IN3");
                 }
             }
+
+            this.CheckLeadingSegmentWritten(writtenNames, options);
 
             // Example: only IN1 and IN3 set, writing "IN1|1" and "IN3|1", gives "IN1|1\rIN3|1"; no
             // separator follows the last segment, and a group with nothing set returns an empty
             // string.
             return string.Join("\r", segments.ToArray());
         }
+//------------------------------------------------------------------------------
+        /// <summary>
+        /// Throws when IN2 or IN3 would be written without the IN1 that has to lead them. Such
+        /// text could not be recognised as the start of this group when it is read again.
+        /// </summary>
+        private void CheckLeadingSegmentWritten(List<String> writtenNames, HL7ParserOptions options)
+        {
+            // A group with nothing to write is no error; it simply gives an empty string.
+            if (writtenNames.Count == 0 || writtenNames.Contains("IN1"))
+            {
+                return;
+            }
+
+            if (!IsRequired("IN1", options.Version))
+            {
+                return;
+            }
+
+            // The first reason points at the code that filled the group, the second at the
+            // content of the IN1 segment itself.
+            String reason = this.IN1 == null ? "is not set" : "is set but writes no text";
+
+            throw new InvalidOperationException(String.Format(
+                "The INSURANCE group cannot be written for version {0}: required segment IN1 {1}, while {2} would be written without it.",
+                options.Version,
+                reason,
+                String.Join(" and ", writtenNames.ToArray())));
+        }
     }
 }
